In the Inspector, the per-item events of a dropdown appear as "Element 0", "Element 1" and so on, with a bare index inside. Whoever sets them up has to open each entry and count through the dropdown's options to learn which item it belongs to, and a wrong index goes unnoticed.

Each entry should be recognisable at a glance by its index and option text. Options without text, indexes outside the options list and the special index -1 should be clearly marked. The settings should also explain themselves on hover. When and how events fire must not change.

The serialized part of this component is a bool, `deselectOnItemSelection`, and an array of `ItemEvents`. Each element holds an `itemIndex`, an `onSelect` and an `onUnselect`. None of these has a tooltip, and the element class has no string in it, so Unity falls back to its default titles, "Element 0", "Element 1" and so on. Those numbers are positions in the array, not item indexes, which makes them actively confusing: "Element 0" may well carry `itemIndex` 2.

The need is therefore a matter of presentation. The link between an entry and a dropdown item exists only as an integer, and the text that gives it meaning sits in another component. With two entries that is bearable; with eight, every check means unfolding an entry, reading the number and counting down the options. An index that matches nothing looks exactly like one that does, and the entry simply never gets selected.

Unity uses the value of a leading string field as the title of an array element when it is not empty. That gives me a cheap way in: a hidden `label` placed first in `ItemEvents`, filled with the index and the option text. The field is hidden because it is derived, and anything typed there would be overwritten. The three existing fields keep their names and types, so entries that are already configured should load as before and merely start with an empty label.

The alternative I consider is a custom property drawer, perhaps with a popup of option names in place of the integer. It would look nicer and store nothing extra, but it needs editor-only code, manual height handling around two event lists, and a fallback for dropdowns whose options are filled at runtime. A popup would also make -1 awkward to enter. Titles solve the recognition problem while leaving the integer free to edit. The price is one small string per entry saved with the component and carried into builds, which I accept.

The labels are refreshed in `OnValidate`, which the editor calls when the component loads and when one of its values changes. Loading matters because existing scenes then get titles without anyone touching the entries. The limit is that renaming an option on the `Dropdown` does not by itself validate this component, so a title can lag until the next change here or the next load. I think that is tolerable for an authoring aid, and the header comment says when titles are refreshed so nobody takes them for live data.

`Start` finds its dropdown with `GetComponentInChildren`, and copying that would be the obvious move. However, without its inactive flag that call returns nothing on an inactive object, and dropdowns often sit in panels that are switched off while being edited. `GetComponent` has no such restriction, and since the search in `Start` begins on the component's own object, both calls reach the same dropdown once the object is active. `OnValidate` can also run on a freshly added component before the array exists, so it leaves quietly when either the array or the dropdown is missing.

Three cases need wording of their own. The comment above `previousSelection` says the field starts at -1 and that an entry with index -1 gets its `onUnselect` during the replay in `Start`. So -1 is a legitimate choice and must not be presented as a mistake; it reads "-1: (no item)". An option that only carries a sprite has empty text and reads "(no text)". Any other index outside the list reads "(not in the options list)", which stays neutral because the options may be filled in by code later. For the same reason I do not log a warning.

Take a dropdown with the options Low, Medium and High, and a first entry whose `itemIndex` is 2. Today its title is "Element 0"; afterwards it is "2: High". Change the index to 5 and today's title is still "Element 0", with nothing to suggest a slip, while the new one becomes "5: (not in the options list)". With index 3 the result is the same kind of marker, since the last valid index is 2 and the comparison is against the option count.

The tooltips state the rules that the header comment already gives to people reading the source: the new value's entry runs `onSelect`, the previous value's entry runs `onUnselect`, and the initial item is selected once at start. The one on the bool describes clearing the EventSystem selection. Older editor versions probably do not show tooltips on event fields, so the tooltip of the array itself also sums up both events.

A test should pin down the title for a normal index, for an option with empty text, for -1, for -2 and for an index equal to the option count. It should also cover an inactive object, because that is where the lookup differs from `Start`. Finally, it is worth confirming that an entry saved before this work keeps its index and listeners after loading. `Selection` never reads the label, so event behaviour needs only a quick check.

@@ -4,6 +4,9 @@
  * onUnselect. Start subscribes and then replays the current value, so the initial item's onSelect
  * runs. With deselectOnItemSelection on, each change clears the EventSystem selection and sets a
  * flag. Update then uses that flag to clear the selection once more on a later frame.
+ *
+ * In the Inspector each entry is titled with its index and the text of that option. The titles are
+ * refreshed when this component is loaded or edited, not when the Dropdown's options change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +18,11 @@
     public class DropdownUtility : MonoBehaviour
     {
         private Dropdown dropdown;
+        [Tooltip("Clear the EventSystem selection on each value change, so the dropdown does not stay selected.")]
         [SerializeField] private bool deselectOnItemSelection = true;
 
+        [Tooltip("Events per dropdown item: On Select runs for the new value, On Unselect for the previous one. " +
+            "Several entries may share an index.")]
         [SerializeField] private ItemEvents[] itemSelectionEvents;
 
         /// <summary>
@@ -32,11 +38,40 @@
         [System.Serializable]
         private class ItemEvents
         {
+            // Must stay the first field: the Inspector shows a leading string as the element's title.
+            // Written by OnValidate, never read at runtime.
+            [HideInInspector] public string label;
+
+            [Tooltip("Position of the item in the Dropdown's options, counted from 0. -1 stands for no item.")]
             public int itemIndex;
+
+            [Tooltip("Runs when this item becomes the value, and once at start if it is the initial value.")]
             public UnityEngine.Events.UnityEvent onSelect;
+
+            [Tooltip("Runs when the dropdown moves on from this item.")]
             public UnityEngine.Events.UnityEvent onUnselect;
         }
 
+
+        /// <summary>
+        /// Called by the editor only. Refreshes the titles of the entries in the Inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            // GetComponentInChildren would find nothing while this object is inactive.
+            Dropdown target = GetComponent<Dropdown>();
+
+            if (target == null || itemSelectionEvents == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < itemSelectionEvents.Length; i++)
+            {
+                int index = itemSelectionEvents[i].itemIndex;
+                itemSelectionEvents[i].label = index + ": " + DescribeItem(target, index);
+            }
+        }
 
         void Start()
         {
@@ -57,6 +92,24 @@
                     focus = false;
                 }
             }
+        }
+
+        private static string DescribeItem(Dropdown target, int index)
+        {
+            // -1 is the value of previousSelection before the first selection, so it is a valid choice.
+            if (index == -1)
+            {
+                return "(no item)";
+            }
+
+            // Not necessarily a mistake, the options may be filled in at runtime.
+            if (index < 0 || index >= target.options.Count)
+            {
+                return "(not in the options list)";
+            }
+
+            string text = target.options[index].text;
+            return string.IsNullOrEmpty(text) ? "(no text)" : text;
         }
 
         void Selection(int selectionIndex)
